The interface between the orders controller and the POS shell calls itself narrow, yet it puts shared state, order-folder reads, writes, changes arriving from other stations and screen messages in one flat contract. Code that only forwards another station's line, or only reads an order folder, has to accept the whole shell, and any stand-in for it has to supply everything. Let code depend on just the job it does. The existing host contract must keep its name and still offer every member with the same signature, so that current hosts and callers compile and behave as before.

IPosOrdersHost describes itself as a narrow interface, but its members serve quite different jobs. Actions and Orders are live state. OrderFolder and FetchOrderCanonAsync concern one order folder. EnsureWriterTrustAsync belongs to writing. ShowFlash and NoStaffAccessText are about what the operator is told, and ApplyRemoteAppend and ApplyRemoteStatusChange bring in what another station did. All of them are declared in one flat list, so the type says nothing about which of them a given piece of code needs. That is the whole cause: there is no smaller type to ask for.

The cost shows wherever the dependency is passed on. The controller holds the host in a field and, in one place, uses it just to resolve a folder and fetch the settled details. If that read moved into a helper, the helper's parameter would still have to be IPosOrdersHost, which also hands it ShowFlash and the write calls. A hand-written test double for such a helper would have to fill in every member as well.

I want to keep IPosOrdersHost as the full contract and have it inherit one interface per job: reads, writes, remote changes and notices. The shared state stays declared on the host itself, because Orders, DetailOrder and Actions are what tie those jobs together, and a separate type for them would mostly restate the host. The alternative is to cut the host down and pass several objects to the controller, but that changes constructors and every host for no gain in what the types express. Optional or default-bodied members would be worse still, since a host could then omit something silently.

Inheritance keeps the existing code working at source level. The hosts implement these members as ordinary public methods, such as OrdersMonitorPosHost.ShowFlash, and a public method satisfies an inherited interface member just as it satisfies a direct one. Calls through an IPosOrdersHost variable find inherited members by the same name. No member is declared on two of the interfaces, so no call becomes ambiguous, and the signatures stay as written, including the default cancellation token on FetchOrderCanonAsync.

Take a listener that receives a line added at another station for order "A17". Today its parameter has to be IPosOrdersHost for it to call ApplyRemoteAppend("A17", item). With the split it can take IPosRemoteOrderChanges, make the same call on the same object, and a stand-in for it needs two methods. A caller that already holds an IPosOrdersHost and writes ShowFlash("Saved") still compiles and reaches the same method; only the interface declaring it differs.

There are two limits to this. A class that implements a moved member explicitly, writing IPosOrdersHost.ShowFlash as the method name, would have to name the new declaring interface instead. The hosts I know of use public methods, but any test doubles still have to be checked for it. Likewise, code that lists the interface's own methods by reflection would no longer find the moved ones there, though I think that is unlikely here. Assemblies that use the interface should also be rebuilt together, which is probably how the program ships anyway.

ShowFlash has to move next to the two fixed texts, because it currently sits between the action pipeline and the remote changes and would otherwise land in the wrong group. The type's summary needs to change too: it should stop calling the whole host narrow and say that code doing a single job can ask for the matching interface. Compilation is the main check, since no method body is involved. A useful test would assign one host to each of the four smaller interfaces and confirm that a call through the remote-changes type reaches the same object as a call through IPosOrdersHost.

@@ -6,12 +6,17 @@
 namespace Garvora.Pos.Controller;
 
 /// <summary>
-/// The POS shell the orders controller reaches across its truth seam. A
-/// narrow interface rather than a reference to the form: the controller owns
+/// The POS shell the orders controller reaches across its truth seam. An
+/// interface rather than a reference to the form: the controller owns
 /// the orders state and the write/refresh flows, while the rendered grid,
 /// settings, flash and page walk stay on the shell.
+/// <para>
+/// Only the shared state is declared here. The rest is inherited from one
+/// interface per job, so code that does a single job can ask for that alone.
+/// </para>
 /// </summary>
-public interface IPosOrdersHost {
+public interface IPosOrdersHost
+    : IPosOrderReads, IPosOrderWrites, IPosRemoteOrderChanges, IPosOrderNotices {
     /// <summary>The single store of orders truth every port reads and settles.</summary>
     OrdersUi Orders { get; }
 
@@ -23,7 +28,13 @@
 
     /// <summary>Near-real-time truth about one submitted order, independent of its status.</summary>
     OrderActionsRepository Actions { get; }
+}
 
+/// <summary>
+/// The read side of the shell: where an order folder lives and what it holds.
+/// Nothing here writes or touches the screen.
+/// </summary>
+public interface IPosOrderReads {
     /// <summary>Domain folder of a location, resolved by the shell's registry.</summary>
     string OrderFolder(string locationId);
 
@@ -32,7 +43,13 @@
 
     /// <summary>The acknowledged canonical view of one order folder.</summary>
     Task<System.Text.Json.Nodes.JsonObject> FetchOrderCanonAsync(string domainFolder, string orderId, CancellationToken ct = default);
+}
 
+/// <summary>
+/// The write side of the shell: writer trust, the action pipeline of one
+/// order, and the reload that follows a completed write.
+/// </summary>
+public interface IPosOrderWrites {
     /// <summary>Ensure the signed-in context is a writer trusted on this live DB.</summary>
     Task<bool> EnsureWriterTrustAsync();
 
@@ -47,15 +64,26 @@
         Func<Task<(SignalResult, string?)>> block,
         Action<CanonOutcome>? onCanon = null,
         Action<string>? onNotSent = null);
+}
 
-    /// <summary>Briefly announce a line on the orders page.</summary>
-    void ShowFlash(string text);
-
+/// <summary>
+/// Where changes made at another station enter this one. Whatever listens
+/// for them needs no more of the shell than this.
+/// </summary>
+public interface IPosRemoteOrderChanges {
     /// <summary>Apply a line another station added while the same bill is open.</summary>
     void ApplyRemoteAppend(string orderId, OrderItem item);
 
     /// <summary>Apply a kitchen line change another station made.</summary>
     void ApplyRemoteStatusChange(string orderId, string lineId, string workflowStatus);
+}
+
+/// <summary>
+/// What the shell tells the operator: the flash line and its fixed texts.
+/// </summary>
+public interface IPosOrderNotices {
+    /// <summary>Briefly announce a line on the orders page.</summary>
+    void ShowFlash(string text);
 
     /// <summary>Shown when the screen's rights cannot be proven.</summary>
     string NoStaffAccessText { get; }
